Hints typed in the inspector fail without a word over characters nobody can see. A filter name with a space before or after it, including a full-width one, never equals the real map or enemy name, so the hint never appears. An empty entry among the text keys counts as a line and leads to an empty message. Ignore whitespace around text keys and filter names, skip blank keys, and treat a filter of only spaces as no filter. Hints built from code should follow the same rules. What was typed must stay untouched in the asset, and hint ids must not change.

A hint has two pieces of free text that other code takes literally. The text keys are looked up in the UI string table, and the filter name is compared with a map or enemy name. Today both getters hand back the serialized field unchanged and only cover null: TextKeys gives an empty array and FilterId gives an empty string. Anything else that was typed, including whitespace, goes straight to the readers.

The filter is the worse of the two. The director skips a hint when FilterId is not empty and differs from the name that came with the event, using a plain string comparison. Suppose someone types lab followed by a full-width space. The getter returns four characters, the event brings three, and they are never equal. The hint stays silent on every map, and nothing says why. The inspector shows what looks like a correct value. The tooltips are in Japanese, so a full-width space left by an input method is probably the likeliest slip.

For the keys, take an array holding hint_a_1, an empty string, and hint_a_2 with a leading space. Today TextKeys has length 3. The bubble is asked for line 2 of 3 with an empty key, and then for a key with a space in front, which the string table probably does not contain. With tidied values the length is 2, and both keys are exactly what the author meant. The line count passed to the bubble becomes right as well, because it comes from the same array.

An array made only of blank entries also improves. At present its length is above zero, so the director's check for a hint without lines does not catch it. Once blanks are left out the length is 0, and the existing warning names the hint and skips it. I get that behaviour without touching the director.

The simplest fix would be to trim inside the getters. I don't like that for TextKeys, because the director reads it again while stepping through the lines and would receive a freshly built array each time. Caching on first read avoids that but goes stale when someone changes the asset in the inspector during play. The tidying should happen when the values arrive, not when they are read.

Unity has a hook for that moment: ISerializationCallbackReceiver, which also works on a plain serializable class held in a list. OnAfterDeserialize runs after an asset is loaded and after the inspector applies a change, so the tidied values follow the typed ones. It may run away from the main thread, so the work there has to stay on plain strings and arrays. Trimming and copying meet that condition. OnBeforeSerialize has nothing to do and stays empty.

I keep the tidied values in separate fields and do not write them back over the serialized ones. Writing back would be hostile to the person typing: a new array element starts out blank or as a copy, and an empty one would vanish before it could be filled in. It would also rewrite assets that nobody meant to change. The separate fields carry NonSerialized so that Unity does not store them, even across a script reload in the editor. The serialized field names and their contents stay as they are.

Hints built from code have to obey the same rules, or a test-built hint would behave differently from an inspector one. The constructor therefore finishes by calling the same private method as the deserialization callback. The textKeys fallback in the constructor moves into that method, which treats a null array as empty. The constructor's signature and its defaults stay as they are. One small consequence is that TextKeys is now always a separate array from the one passed in, so changing the caller's array afterwards no longer reaches the hint. The known callers pass a literal array or a list of lines and only read the getter, so this should not matter to them.

The id is deliberately left alone, although it is typed by hand too. The director records a shown hint under that id in the save data. If an id in an existing asset carries a stray space, trimming it would look like a new hint and show it to players a second time. I put that reason in a comment beside the tidying, because the omission would otherwise look like an oversight.

A filter made only of spaces needs a decision. Today it is not empty and matches nothing real, so the hint is dead. After trimming it is an empty string, which the FilterId summary already defines as no narrowing, so the hint fires on its trigger alone. That is a visible change, but it agrees with what the author sees in the inspector, which is an empty-looking box. I do not fold upper and lower case. A name such as Lab would still differ from lab, because case is visible and the ids are probably case sensitive elsewhere.

The parameterless constructor does not call the tidying method. The new fields start as an empty array and an empty string, so a bare hint gives the same results as before. The two tooltips should mention the rule, since the people who benefit read them rather than the code. The opening comment describes the getters as null fallbacks, and so does the comment in the constructor. Both need to describe the new arrangement.

Tests can go through the constructor, which needs no asset. They should pin that blank and null keys are left out while the order of the others is kept, that surrounding ordinary and full-width spaces disappear from keys and from the filter, and that a filter of spaces reads as empty. They should also check that null for either value still gives an empty result, and that an id with spaces comes back exactly as given. Casting a hint to the callback interface and calling OnAfterDeserialize is a cheap way to check that both routes agree.

@@ -2,10 +2,13 @@
  * Serializable description of one guide message shown during battle. It holds the trigger that
  * fires it, a priority for ordering hints that arrive together, a real-time delay, the speaker
  * whose name and portrait are shown, and the UI-table keys for its lines. A hint comes either from
- * the inspector or from the full constructor. The TextKeys and FilterId getters fall back to an
- * empty array and an empty string, so readers need no null checks.
+ * the inspector or from the full constructor. Both ways tidy the typed text in the same manner:
+ * whitespace around a text key or the filter name is dropped, and blank text keys are left out.
+ * The serialized fields keep the text as typed; the TextKeys and FilterId getters return the tidied
+ * values, which are never null, so readers need no null checks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +16,7 @@
 /// きっかけ・優先度・待ち時間・話す人・セリフのキーを持つ。
 /// </summary>
 [Serializable]
-public class BattleHint
+public class BattleHint : ISerializationCallbackReceiver
 {
     [Tooltip("見分け用の名前(例:world_intro)。「もう出した」の記録にも使うので、出したあとに変えない(変えると、もう一度出る)")]
     [SerializeField] private string id;
@@ -30,7 +33,7 @@
     [Tooltip("話すキャラクター。名前(個人名)と顔の写真を、この UnitData から取る")]
     [SerializeField] private UnitData speaker;
 
-    [Tooltip("セリフの、文字の表(UI)のキー。上から1行ずつ出す(1〜4行)")]
+    [Tooltip("セリフの、文字の表(UI)のキー。上から1行ずつ出す(1〜4行)。空の行は飛ばし、前後の空白は無視する")]
     [SerializeField] private string[] textKeys = Array.Empty<string>();
 
     [Tooltip("1行目を出した時に、話す人のボイスを流すか(セリフと同じ声ではない。雰囲気づけ)")]
@@ -38,7 +41,7 @@
 
     [SerializeField] private VoiceCategory voiceCategory;
 
-    [Tooltip("【BH-3・BH-5】きっかけを、さらにしぼる名前。Enemy Appeared なら敵の UnitData の Id(例:enemy_heavy)、Map Start ならマップ(lab / ice_ridge / carrier)。ほかのきっかけでは使わない")]
+    [Tooltip("【BH-3・BH-5】きっかけを、さらにしぼる名前。Enemy Appeared なら敵の UnitData の Id(例:enemy_heavy)、Map Start ならマップ(lab / ice_ridge / carrier)。ほかのきっかけでは使わない。前後の空白は無視する")]
     [SerializeField] private string filterId;
 
     [Tooltip("【BH-4】オンなら、イベントの小窓(暗い幕)より手前の、画面の左下に横長で出す(小窓の文と重ならないように)。小窓と一緒に出る通信に使う")]
@@ -47,20 +50,25 @@
     [Tooltip("【BH-2】オンなら、出来事が起きたベースの地面に、光の輪を出す(どこで起きたか分かるように)。ベースが分かるきっかけだけ")]
     [SerializeField] private bool pointAtSource;
 
+    // Tidied copies of textKeys and filterId. They are rebuilt from the typed text and never saved.
+    [NonSerialized] private string[] tidyTextKeys = Array.Empty<string>();
+    [NonSerialized] private string tidyFilterId = string.Empty;
+
     public string Id => id;
     public BattleHintTrigger Trigger => trigger;
     public int Priority => priority;
     public float DelaySeconds => delaySeconds;
     public UnitData Speaker => speaker;
     /// <summary>
-    /// The null check keeps callers able to loop over the keys even if the field was set to null.
+    /// The keys to show, in order, without blank entries or surrounding whitespace. Never null, so
+    /// callers can loop over it directly.
     /// </summary>
-    public string[] TextKeys => textKeys ?? Array.Empty<string>();
+    public string[] TextKeys => tidyTextKeys;
     public bool PlayVoice => playVoice;
     public VoiceCategory VoiceCategory => voiceCategory;
 
     /// <summary>きっかけのしぼり込み(敵 ID・マップ ID)。空なら、きっかけだけで決まる(しぼり込みなし)</summary>
-    public string FilterId => filterId ?? string.Empty;
+    public string FilterId => tidyFilterId;
 
     /// <summary>イベントの小窓より手前(左下)に出すか</summary>
     public bool OverPopups => overPopups;
@@ -97,13 +105,60 @@
         this.priority = priority;
         this.delaySeconds = delaySeconds;
         this.speaker = speaker;
-        // A null textKeys becomes an empty array. filterId is stored as given, and the FilterId
-        // getter turns null into an empty string.
-        this.textKeys = textKeys ?? Array.Empty<string>();
+        // textKeys and filterId are stored as given. TidyTypedText turns null into an empty array
+        // and an empty string for the getters.
+        this.textKeys = textKeys;
         this.playVoice = playVoice;
         this.voiceCategory = voiceCategory;
         this.filterId = filterId;
         this.overPopups = overPopups;
         this.pointAtSource = pointAtSource;
+        TidyTypedText();
+    }
+
+    /// <summary>
+    /// Nothing to prepare: the serialized fields always hold the text exactly as it was typed.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// 読み込みのあとと、inspector で書きかえたあとに、Unity が呼ぶ。
+    /// It may run off the main thread, so it must only touch plain C# data.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        TidyTypedText();
+    }
+
+    /// <summary>
+    /// 打ちこまれた文字から、見えない空白(全角も)と空の行を取りのぞいた写しを作る。
+    /// </summary>
+    private void TidyTypedText()
+    {
+        // id is left alone on purpose: shown hints are recorded under it, so changing it here
+        // would make an already seen hint appear again.
+        tidyTextKeys = TidyKeys(textKeys);
+        tidyFilterId = filterId == null ? string.Empty : filterId.Trim();
+    }
+
+    private static string[] TidyKeys(string[] typedKeys)
+    {
+        if (typedKeys == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        var kept = new List<string>(typedKeys.Length);
+        foreach (var key in typedKeys)
+        {
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                kept.Add(key.Trim());
+            }
+        }
+
+        return kept.ToArray();
     }
 }
